The four pose actions change the shared player position without any limit, so holding to one pose keeps moving it indefinitely. A designer should be able to switch on a bounded position range from the inspector. The current unbounded behaviour stays the default.

Today each pose action either switches `GameData.playerPose` or, if that pose is already active, steps `GameData.playerPosition` by one. It steps up for a and b and down for c and d. Nothing bounds the result. The comment at the a branch says so openly: from pose t and position 0, pressing a three times gives position 2, and further presses keep counting. For a pose-matching game that is probably laid out over a fixed number of slots, the player can drift to positions that mean nothing to the rest of the game.

I want this to be an option rather than a hard rule, so nothing changes for scenes that rely on the current behaviour. The plan is public fields `limitPosition` (false by default), `minPosition` and `maxPosition`. Unity shows them in the inspector, and `game.AddComponent<roba>()` still works unchanged. I could clamp inside each of the four branches, but that repeats the same logic four times. A single clamp at the end of the `vivo` block runs after every press of the frame has applied, and it cannot miss a branch. It uses `Mathf.Clamp`, from UnityEngine, which the file already imports. The result goes into a `var` so it fits whatever numeric type `playerPosition` has, probably an int. The clamp assigns and logs only when the value actually changes, so an in-range position is never touched.

Because the clamp sits inside the `vivo` check, it also stops once the game ends. That matches how input is already ignored at that point. If the position is somehow out of range while the option is on, the clamp pulls it back on the next live frame, even without a press. The designer has to keep `minPosition` at or below `maxPosition`. The comment at the a branch has to mention the new option so it stays true. A test should pin down three things: with the option off, positions pass both bounds exactly as before. With it on, a position at `maxPosition` stays there after another a press. Switching poses never touches the position.

Take limits -3 and 3 with the option on, pose a and position 3. Pressing a currently gives position 4. With the option on, the per-press log still reads "Key Pressed: a pos4", then the clamp restores 3 and logs "Position clamped to 3". With the option off, the result stays 4 as today.

@@ -9,6 +9,12 @@
 
 public class roba : MonoBehaviour
 {
+
+    // Optional limits on GameData.playerPosition, set in the inspector. Off by default, so
+    // position stays unbounded unless enabled.
+    public bool limitPosition = false;
+    public int minPosition = -3;
+    public int maxPosition = 3;
 
     InputAction interactActionA;
     InputAction interactActionB;
@@ -32,8 +38,8 @@
             if (interactActionA.WasPerformedThisFrame()) {
                 if (GameData.playerPose == "a")
                 {
-                    // Position has no bounds here; e.g. from pose t and position 0, pressing a
-                    // three times gives pose a, then position 1, then 2.
+                    // Position has no bounds here unless limitPosition is on; e.g. from pose t
+                    // and position 0, pressing a three times gives pose a, then position 1, then 2.
                     GameData.playerPosition++;
                     Debug.Log("Key Pressed: a pos" + GameData.playerPosition);
 
@@ -93,6 +99,18 @@
                     Debug.Log("Key Pressed: d");
                 }
             }
+
+            // With limitPosition on, keep position inside [minPosition, maxPosition] after all
+            // presses of this frame have applied.
+            if (limitPosition)
+            {
+                var clamped = Mathf.Clamp(GameData.playerPosition, minPosition, maxPosition);
+                if (clamped != GameData.playerPosition)
+                {
+                    GameData.playerPosition = clamped;
+                    Debug.Log("Position clamped to " + GameData.playerPosition);
+                }
+            }
         }
     }
 }
